When the binned difference energies contain several entries for the same energy bin, the multishot selector treats them as separate bins. If that bin is chosen, only the traces of its last entry reach the composite and the others are silently dropped. If the chosen bin holds no traces at all, the selector still tries to build a composite from nothing.

All traces that fall in one energy bin should count together when the bin is picked, and all of them should go into the composite. When the picked bin has no traces, callers should get a copy of the TDR trace, as they already do when no bin is found.

The selector gets its bins as a list of key and index-list pairs, and a list of pairs does not guarantee that a key occurs once. The present code admits as much: the comment above the selection loop says that the last matching list wins if the chosen key occurs more than once, and that the list stays empty if nothing matches. Both outcomes are quiet. Neither is what somebody asking for an optimal fault trace would want, since in the first case good traces vanish and in the second there is nothing to build from.

Take entries 2:[0,4], 3:[1] and 2:[5]. Today bin 2 is described to the finder in two pieces, one of two traces and one of a single trace, although three traces lie in it. If the finder still answers 2, the loop ends up with [5], so the composite is built from raw trace 5 alone and traces 0 and 4 are lost. Merged first, the list becomes 2:[0,4,5] and 3:[1]. The finder then weighs three traces against one, and choosing 2 selects positions 0, 4 and 5.

The cause is upstream of the selection loop, so that is where I want to fix it. Making the loop append instead of overwrite would repair the selected list, but the finder would still judge the bin by fragments and might pick another one because of it. Joining the entries as soon as binEnergies returns gives the counting and the selection the same view of a bin. The loop itself can then stay as it is; only its comment becomes false and needs rewriting.

I considered replacing the list of pairs with a dictionary throughout. That would make uniqueness obvious, but the order of the bins probably matters to a finder that works with a window, and a dictionary does not promise an enumeration order. So the merged result stays a list of pairs, and a dictionary serves only as a lookup while merging. Bins appear in the order in which their keys first occur. I do not sort them, because that could change what the finder sees for input that has no repeated keys.

For a list whose keys are already unique, merging yields the same keys, the same indexes and the same order, so the finder receives equal input and the same traces are selected. The index lists are fresh copies rather than the ones the binner returned. Appending to the binner's own list would be shorter, but it would alter data that this class does not own. Copying a few integers per trace costs next to nothing beside the energy calculation.

I leave one thing alone on purpose: if the same trace index is present twice in a bin, it stays there twice. Removing duplicates would also change the result for a single entry that already repeats an index, and whether such a repeat is meant as a weight is a question for the binner. The merge only joins what belongs to the same key. It does not judge the contents.

The second gap is the empty selection. Suppose the bins are 2 and 3 and the finder answers 7, or answers a bin whose list is empty. Today the empty list goes on to the extractor and from there to the composite builder. What the builder makes of zero traces still has to be checked, but no answer it could give would be a meaningful composite. The class already has a policy for having nothing to merge, stated in its header: return a copy of the TDR trace. With the check in place, both of these inputs end in tdrTrace.clone() before the extractor is created.

I prefer that fallback to throwing. The selector is created without arguments in a factory and in the trace container visitor factory, and both hand it on as an ordinary trace selector, so a new exception would be a surprise there. Nothing changes in the constructor or in the signature of generateOptimalFaultTrace. The header comment does have to change, because it names only the missing bin as a reason for returning the TDR trace and says nothing about repeated keys.

A test should pin down the split bin first: entries for one key separated by another key must contribute all their traces to the composite, in order of occurrence. Next, input with unique keys should give the same composite as before. Last, a chosen bin without traces should return a trace equal to the TDR trace but not the same object. The collaborators are constructed inside the method, so these cases need raw traces that lead to the wanted bins, which takes some care to prepare.

@@ -2,9 +2,9 @@
  * Reduces a multishot set of fault traces to one composite trace. The raw traces are zeroed around
  * a bipolar offset and grouped, and the TDR trace is zeroed the same way. A difference energy
  * against it is then computed per group. These energies are binned, and a windowed finder picks
- * one bin from the trace count per bin. The indexes held in that bin select raw traces that
- * CompositeFaultTraceBuilder merges. If no bin is found, a copy of the TDR trace is returned
- * instead.
+ * one bin from the trace count per bin. Entries that share a bin key count as one bin. The
+ * indexes held in the picked bin select raw traces that CompositeFaultTraceBuilder merges. If no
+ * bin is found, or the picked bin holds no traces, a copy of the TDR trace is returned instead.
  */
 using System.Collections.Generic;
 using static etray_core.Util;
@@ -36,8 +36,8 @@
 
             ZeroedDifferenceEnergyBinner zeroedDifferenceEnergyBinner = new ZeroedDifferenceEnergyBinner();
             // Keys here are energy bins; the index lists are later used directly as positions in
-            // rawFaultTraceList.
-            List<KeyValuePair<int, List<int>>> energyBinIndexToTraceIndexListPairList = zeroedDifferenceEnergyBinner.binEnergies(differenceEnergyTraceList);
+            // rawFaultTraceList. Entries with the same key are merged, so that each bin occurs once.
+            List<KeyValuePair<int, List<int>>> energyBinIndexToTraceIndexListPairList = mergeEntriesOfSameEnergyBin(zeroedDifferenceEnergyBinner.binEnergies(differenceEnergyTraceList));
 
             IEnergyBinIndexFinder firstPeakEnergyBinIndexFinder = new WindowedEnergyBinFinder();
 
@@ -61,14 +61,21 @@
             }
 
             List<int> indexesOfTracesSelected = new List<int>();
-            // If the chosen key occurs more than once, the last matching list wins; if none
-            // matches, the list stays empty and no traces are extracted.
+            // Each key occurs once after merging, so at most one list matches; if none matches, the
+            // list stays empty.
             foreach (KeyValuePair<int, List<int>> p in energyBinIndexToTraceIndexListPairList)
             {
                 if (p.Key == firstPeakEnergyBinIndex)
                 {
                     indexesOfTracesSelected = p.Value;
                 }
+            }
+
+            // Without any selected trace there is nothing to merge, so this case is handled like a
+            // missing bin.
+            if (indexesOfTracesSelected.Count == 0)
+            {
+                return tdrTrace.clone();
             }
 
             IFaultTraceExtractor faultTraceExtractor = new FaultTraceExtractor();
@@ -80,5 +87,31 @@
             // The caller receives a clone, not the builder's result itself.
             return compositeFaultTrace.clone();
         }
+
+        // Joins all entries that share an energy bin key, e.g. 2:[0,4], 3:[1], 2:[5] become
+        // 2:[0,4,5], 3:[1]. Bins keep the order in which their keys first occur. The lists passed
+        // in are not modified.
+        private static List<KeyValuePair<int, List<int>>> mergeEntriesOfSameEnergyBin(List<KeyValuePair<int, List<int>>> energyBinEntryList)
+        {
+            List<KeyValuePair<int, List<int>>> mergedEnergyBinList = new List<KeyValuePair<int, List<int>>>();
+            Dictionary<int, List<int>> energyBinIndexToMergedTraceIndexList = new Dictionary<int, List<int>>();
+
+            foreach (KeyValuePair<int, List<int>> energyBinEntry in energyBinEntryList)
+            {
+                List<int> mergedTraceIndexList;
+                if (!energyBinIndexToMergedTraceIndexList.TryGetValue(energyBinEntry.Key, out mergedTraceIndexList))
+                {
+                    // The same list object sits in the lookup and in the result, so later entries
+                    // of this bin extend the result in place.
+                    mergedTraceIndexList = new List<int>();
+                    energyBinIndexToMergedTraceIndexList.Add(energyBinEntry.Key, mergedTraceIndexList);
+                    mergedEnergyBinList.Add(new KeyValuePair<int, List<int>>(energyBinEntry.Key, mergedTraceIndexList));
+                }
+
+                mergedTraceIndexList.AddRange(energyBinEntry.Value);
+            }
+
+            return mergedEnergyBinList;
+        }
     }
 }
